The energy test checks the battery only where its refill hits the 100 cap, so a battery that simply filled energy to full would still pass. The near-miss test also checks the 2000 maximum only at combo 30, so it never shows that higher combos stay capped. Both rules should be pinned down from both sides: an unclamped refill, and the cap holding above combo 30.

The battery half of the energy test places the player just before the battery at z = 55 with 90 energy and drives at 30 km/h for half a second. It then expects energy between 99 and 100. That check only proves the result reaches the cap. A battery that adds 33 ends near 100, and so would a battery that sets energy to 100 outright. The "adds 33" in the comment is never tested. The near-miss test has the same one-sided gap. It shows that combo 30 gives 2000, but nothing shows that combo 60 gives 2000 too rather than something larger.

For the battery I want a second pick-up that starts low enough that adding 33 cannot reach the cap. That needs the same placement twice, so I move it into a local helper taking the starting energy and returning the energy afterwards. The other tests already repeat their scenarios through local helpers this way. The battery is probably used up once it is collected, so a second pick-up in the same scene would find nothing there. The helper therefore clicks OBDAVIO_MenuHandlerGameplay.RestartScene first, as the rate-us and continue tests do. It then resets the rotation to identity, because the drain runs face 90 degrees, and sets the position and energy afterwards, so the restart cannot undo them. I could instead place a second battery or check an energy value in the middle of the drive, but that would rely on scene details I do not know. Restarting keeps the same known layout.

Here are the numbers. The test already treats 30 km/h drain as half of 2.4 per waited second, so 1.2. Half a second of driving therefore drains about 0.6. Starting at 90, +33 clamps to 100 and drain leaves about 99.4. That is inside the existing 99–100 range, which stays as it is. Starting at 50, a correct battery gives 50 + 33 − 0.6 ≈ 82.4, so I assert a range of 81 to 83. A fill-to-full battery would give about 99.4 and fail that check, which is the point of the new case. The range is wide enough to absorb a frame or so of timing slack. I restart the scene before the 90 case as well. This changes nothing the check relies on, because position, rotation and energy are all set after the restart.

For the near miss I add combo 60 after combo 30 and expect 2000 again. The helper already sets Player.combo on every call and measures the coin difference from just before the pass, so each call stands alone. The traffic was moved 1000 m away once at the start and is not part of the restart path, so only TrafficCar1 is passed close, as before. I update the comment to say the cap also holds above combo 30.

None of the existing assertions are loosened. The drain checks and the 90-energy cap check keep their values. The changes only add a lower-energy refill case and a higher-combo case.

@@ -70,9 +70,11 @@
             Do("drive 100", "wait 0.5");
             return Player.totalCoins - coins;
         }
-        // Combo 0 gives the 100 minimum; combo 30 gives the 2000 maximum.
+        // Combo 0 gives the 100 minimum; combo 30 gives the 2000 maximum, and higher combos stay
+        // there.
         Assert.Equal(100, NearMiss(0));
         Assert.Equal(2000, NearMiss(30));
+        Assert.Equal(2000, NearMiss(60));
     }
 
     [Fact]
@@ -95,13 +97,21 @@
         Assert.Equal(at60 / 2f, at30, 1);
         Assert.Equal(at60, at120, 1);
 
-        Player.transform.rotation = Quaternion.identity;
-        // Placed just before the battery, which adds 33: 90 plus 33 clamps to 100, less a little
-        // drain.
-        Player.transform.position = new Vector3(0f, 0.8f, 55f);
-        Player.totalEnergy = 90f;
-        Do("drive 30", "wait 0.5");
-        Assert.InRange(Player.totalEnergy, 99f, 100f);      // 90 + 33, clamped
+        float Battery(float energy)
+        {
+            // Each pick-up starts from a fresh scene so the battery is still in place.
+            Do("click OBDAVIO_MenuHandlerGameplay.RestartScene");
+            Player.transform.rotation = Quaternion.identity;
+            // Placed just before the battery, which adds 33, less about 0.6 of drain at 30 km/h.
+            Player.transform.position = new Vector3(0f, 0.8f, 55f);
+            Player.totalEnergy = energy;
+            Do("drive 30", "wait 0.5");
+            return Player.totalEnergy;
+        }
+        // 90 plus 33 clamps to 100; 50 plus 33 stays under the cap, so the battery adds rather
+        // than fills.
+        Assert.InRange(Battery(90f), 99f, 100f);        // 90 + 33, clamped
+        Assert.InRange(Battery(50f), 81f, 83f);         // 50 + 33, unclamped
     }
 
     [Fact]
